Loading a CSV file repeats the same end-of-file check and next-line read in three places, tied together by a flag and a half-consumed line. Make the row loading in Fill easier to follow and safer to modify, with identical tables and row counts for every file.

Fill reads ahead by one line. Both the header branch and the headerless branch compare rows.Length with rowNums, then either clear validRow or parse the next line into columns. The while loop adds whatever columns holds and repeats the same four lines. So columns and validRow carry state across the whole method, and the loop only makes sense with a comment explaining what must hold on entry. Anyone changing how lines are consumed has to keep three copies in step.

The lines are already in an array, so no read-ahead is needed: rowNums alone can say where the data starts. The loop can run from rowNums to rows.Length and parse each line as it adds it. A small helper that fetches the next line would remove the repetition too, but it would keep the flag and the pending line, which are the harder part to follow. The headerless branch still needs the first line to count columns, so it looks at that line without advancing rowNums, and the loop then picks it up as data. That line is split twice, which is a negligible cost for one line.

Take a headerless file with the lines 1,2 and 3,4. Today the branch parses 1,2 and moves rowNums to 1, the loop adds that row, reads 3,4, adds it and stops. With the loop over the array, rowNums stays at 0, two columns are created, and the passes at 0 and 1 add the same two rows. For a file holding only the header id,name, validRow becomes false today; afterwards rowNums is 1, rows.Length is 1, and the loop never runs. Both give zero rows.

An empty headerless file must still produce no columns and no rows, so the column count falls back to an empty array there. Rows.Add still receives a string array, so short rows and overlong rows behave as they do now, and rows before an overlong one are still added first. Tests should pin the headerless first line appearing exactly once as data, the header-only file, and the empty headerless file.

@@ -85,9 +85,6 @@
             // Tables.Add throws if the DataSet already holds a table with this name.
             DataTable dt = dataSet.Tables.Add(tableName);
             
-            string[] columns = new string[0];
-            bool validRow = true;
-
             var fileEncoding = CalrenorOther.GetFileEncoding(FileName);
             string[] rows = File.ReadAllLines(FileName, fileEncoding);
             int rowNums = 0;
@@ -100,17 +97,11 @@
                     dc.DataType = typeof(String);
                     dc.AllowDBNull = true;
                 }
-                if (rows.Length <= rowNums)
-                    validRow = false;
-                else
-                    columns = SplitRow(rows[rowNums++]);
             }
             else
             {
-                if (rows.Length <= rowNums)
-                    validRow = false;
-                else
-                    columns = SplitRow(rows[rowNums++]);
+                // rowNums is not advanced here, because the first line is also the first data row.
+                string[] columns = rows.Length > rowNums ? SplitRow(rows[rowNums]) : new string[0];
 
                 // Without a header, the column count comes from the first line, named "Column 0",
                 // "Column 1", and so on; an empty file yields a table with no columns and no rows.
@@ -122,17 +113,12 @@
                 }
             }
 
-            // On entry, columns holds a parsed line that has not been added yet; each pass adds
-            // it, then reads the next line, if there is one.
-            while (validRow)
+            // rowNums is the index of the first data line: 1 after a header row, otherwise 0.
+            for (; rowNums < rows.Length; rowNums++)
             {
                 // DataRow.Add with an object array fills columns by position; a row with fewer
                 // fields leaves the rest null, and a row with more fields than columns throws.
-                dt.Rows.Add(columns);
-                if (rows.Length <= rowNums)
-                    validRow = false;
-                else
-                    columns = SplitRow(rows[rowNums++]);
+                dt.Rows.Add(SplitRow(rows[rowNums]));
             }
 
             // Accepting changes marks the loaded rows Unchanged, so a later Update with no edits
